The confirmation popup can only close by playing its shrink, so a screen that closes or swaps content leaves the panel active for another quarter second. Let callers ask Hide for an instant close, even while a shrink is running. Plain Hide() must behave as it does today.

Hide always goes through the tween: it clears IsShowing, kills whatever runs on the transform, then scales to 0.8 over 0.25 seconds with Ease.InBack. The panel deactivates only after that shrink, as the header comment says. This suits a player pressing decline, but a screen that is itself going away has no use for the animation. The early return makes it worse: once Hide has run, IsShowing is false, so a second call does nothing and cannot hurry the shrink along.

I want the choice to sit on Hide itself, as an overload taking a bool, with the parameterless Hide passing false. An optional parameter on the existing method would look shorter, but it changes the signature, and passing Hide as a parameterless listener to a button would then stop compiling. Callers probably do that, so the existing form stays. Using OnHideComplete for the instant path keeps one way of finishing a hide, and killing the tween first without completing it means no leftover shrink finishes later and closes a panel that has since been shown again.

The guard needs care. It should still stop repeated animated calls, but an instant call has to pass even when IsShowing is false, because that is exactly the state during a shrink. The cost is that an instant call on an already closed panel deactivates an inactive object, which is harmless. The scale can stay wherever the kill leaves it, since the panel pops in from 0.8 anyway.

Take a panel 0.1 seconds into its shrink. Today another Hide() returns at the guard and the panel lingers for the remaining 0.15 seconds; Hide(true) kills the tween and deactivates it within the call. From a fully open panel, Hide() still takes 0.25 seconds, while Hide(true) takes none. A test should pin both instant cases, the unchanged animated close, and that a Show right after an instant hide leaves the panel active.

@@ -1,7 +1,7 @@
 /*
  * Cost confirmation panel for an avatar item. It pops in by scaling from 0.8 to full size, and
- * shrinks back before deactivating itself. Show and Hide share the transform's DOTween tweens and
- * the IsShowing flag; Setup only resets the flag.
+ * shrinks back before deactivating itself, unless Hide is told to be instant. Show and Hide share
+ * the transform's DOTween tweens and the IsShowing flag; Setup only resets the flag.
  */
 namespace TORLAVAN.Student.View.Components
 {
@@ -58,8 +58,15 @@
 
         public void Hide()
         {
-            // Repeated Hide calls return here instead of restarting the shrink.
-            if (IsShowing == false)
+            Hide(false);
+        }
+
+        // An instant hide deactivates the object within the call, without playing the shrink.
+        public void Hide(bool instant)
+        {
+            // Repeated animated calls return here instead of restarting the shrink. An instant
+            // call goes on, so it can cut short a shrink that is still running.
+            if (IsShowing == false && instant == false)
             {
                 return;
             }
@@ -67,6 +74,12 @@
             IsShowing = false;
 
             DOTween.Kill(transform, false);
+            if (instant)
+            {
+                OnHideComplete();
+                return;
+            }
+
             transform
                 .DOScale(new Vector3(0.8f, 0.8f, 0.8f), 0.25f)
                 .SetEase(Ease.InBack)
